The two one-time deals pay the same flat amount to every score in their highest tier. For a player whose score has grown far past that amount, the paid bonus is hardly noticeable. In that tier, both deals should pay a bonus that keeps its weight as the score grows. Nobody should receive less than today, and the best deal should stay the more generous one.

The last branch of each tier chain is open-ended: it tests only that the saved "gamescore" is above a bound, then adds one constant to it. The total goes into crazyBoost for the starter pack and superCrazyBoost for the best deal, and is written back as the saved score. Because the branch has no ceiling, the constant shrinks relative to the score without limit. That is the wrong way round, since the players furthest along get the least noticeable reward from a deal they paid for.

I could add more tiers above the current last one, but that only moves the problem: the new last tier would again be open-ended with a constant in it, and each step adds two more long digit strings to keep right. A bonus that is a share of the score solves it for every size at once. A pure share would pay less than the constant just above the bound, so I take the larger of the constant and the share. For the shares I use one twentieth for the starter pack and one half for the best deal, which are the proportions their first tiers pay at their own upper bound. This keeps the best deal clearly ahead and avoids inventing a new scale.

Take a starter pack score of one hundred times the fixed amount. Today the player gets one fixed amount and ends at one hundred and one times it, a gain of one percent. With the share, the bonus is five fixed amounts and the total is one hundred and five times. For the best deal, a score of ten times its fixed amount gives eleven times today and fifteen times afterwards, because half the score is five fixed amounts.

The two rules meet without a jump. In the starter pack the share equals the constant at exactly twenty times it, and in the best deal at exactly twice it; up to there the result is the same as now. BigInteger division drops the remainder, so the bonus is always whole and the saved string remains a plain integer. The total grows by at most half of the score once the share takes over, so it gains at most one digit over a score the player already had. The score label is therefore probably fine, though the formatter's handling of very long strings is worth checking. The branch conditions stay as they are, and so does the way other scripts such as SpinWheel look up GameManager.

A test should pin three points per deal: a score just above the tier bound, which still gets the constant; the score where share and constant are equal; and one well beyond it, which gets the share. A score that does not divide evenly, such as twenty times the starter constant plus nineteen, should still earn exactly the constant, while plus twenty should earn one more.

@@ -75,9 +75,17 @@
                             }
                             else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore"))>BigInteger.Parse("20000000000000000000000000000000000000000000000"))
                             {
-                                // This tier has no upper bound, so every score above the previous
-                                // bound gets this same fixed bonus.
-                                crazyBoost = BigInteger.Parse("100000000000000000000000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                                // This tier has no upper bound, so a fixed bonus alone would fade
+                                // away next to a very large score. The bonus is the fixed amount
+                                // or one twentieth of the score, whichever is larger. One
+                                // twentieth is what the first tier pays at its upper bound.
+                                // Example: a score of 100 times the fixed amount gets 5 times
+                                // that amount.
+                                BigInteger savedScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                                BigInteger fixedBonus = BigInteger.Parse("100000000000000000000000000000000000000000000000000000");
+                                // Integer division, so any remainder is dropped.
+                                BigInteger scoreShare = savedScore / 20;
+                                crazyBoost = BigInteger.Max(fixedBonus, scoreShare) + savedScore;
                                 PlayerPrefs.SetString("gamescore", crazyBoost.ToString());
                             }
                             // A score of at most six characters, which for a non-negative value
@@ -189,9 +197,17 @@
                             }
                             else if(BigInteger.Parse(PlayerPrefs.GetString("gamescore"))>BigInteger.Parse("20000000000000000000000000000000000000000000000"))
                             {
-                                // Open-ended top tier: every score above the previous bound gets
-                                // this fixed bonus.
-                                superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                                // Open-ended top tier: as in the starter pack, the bonus is the
+                                // fixed amount or a share of the score, whichever is larger. The
+                                // share here is one half, which is what this deal's first tier
+                                // pays at its upper bound.
+                                // Example: a score of 10 times the fixed amount gets 5 times that
+                                // amount.
+                                BigInteger savedScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                                BigInteger fixedBonus = BigInteger.Parse("1000000000000000000000000000000000000000000000000000000");
+                                // Integer division, so any remainder is dropped.
+                                BigInteger scoreShare = savedScore / 2;
+                                superCrazyBoost = BigInteger.Max(fixedBonus, scoreShare) + savedScore;
                                 PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                             }
                             // Same formatting choice as the starter pack: six characters or fewer
